The serializer pool keeps every instance it has ever needed. After a burst of concurrent work on one type, the pool for that type stays at its peak size for as long as the cache lives, even if later use never needs more than one. Whoever creates the cache should be able to choose how many idle serializers are kept per type, with zero meaning none. A negative choice should be refused with an argument exception. The limit must never block or fail a call under load, and a cache created without one must behave as it does today.

The pool hands a serializer to one caller at a time and takes it back when the action is over. The return step runs under the lock and asks only whether there is a stack and a serializer to give back; if both exist, it pushes. Nothing there looks at how many instances the stack already holds. The comment above the method states the consequence openly: a stack grows to the largest number of concurrent users of that type. It never says that a stack shrinks, because a returned instance is always kept.

That is a sensible default for steady load, but a poor fit for bursts. Suppose twenty callers work on the same type at the same moment, and afterwards only one caller at a time does. Today all twenty serializers come back and stay in the stack, and nineteen of them sit there unused for the life of the cache. With a limit of four, the first four to come back are kept and the other sixteen are let go. The pool then settles at four, which still covers ordinary overlap.

The right place for the decision is the moment of return. I could instead cap how many serializers are in use at once, but callers would then have to wait or fail when the cap is reached, and a cache meant to save work should do neither. Limiting only what is kept idle means that a caller who finds the stack empty still gets a fresh instance, exactly as the comment describes now. The cost of a low limit is some rebuilding after a burst, never a refused call.

Another route would be to trim stacks on a timer or through a separate clean-up call. A timer brings a thread and a lifetime to manage, and a clean-up call needs someone who knows when the burst has ended. Comparing the stack's count with a fixed number is cheaper and needs neither. The count is also safe to read at that point, since the return already happens inside the lock on m_Cache. Letting a serializer go takes no extra step: DataContractJsonSerializer is not disposable, so dropping the reference is enough.

The limit belongs to construction, as a second constructor taking an int, and I store it in a readonly field so that it cannot change while calls are running. The parameterless constructor stays and passes int.MaxValue, a count that a stack will not reach in practice, so existing code keeps its unlimited pool. One thing still to be checked is whether anything creates this class through a container that picks its constructor by itself; code that calls the constructor directly is unaffected.

The small values deserve a careful look. With a limit of one and strictly sequential calls, the stack is empty while the serializer is out, so at return the count is 0, which is below 1, and the instance is kept and reused next time. With a limit of zero the comparison is 0 against 0, nothing is kept, and every call builds its own serializer. That is a legitimate way to switch pooling off. A negative limit would silently act like zero, so I prefer to reject it with ArgumentOutOfRangeException, which makes a wrong configuration visible at once.

The limit applies to each type separately, because each type has its own stack. A cache that handles ten types with a limit of four can therefore hold up to forty idle instances, and the constructor's documentation should say that it counts per type. The comment on the method also has to change, since its claims that the serializer always goes back and that the stack grows to peak concurrency hold only up to the limit. The summary at the top gets a short mention too.

Tests should pin down that a negative limit throws, that a limit of zero still gives correct round trips, and that overlapping calls above the limit all succeed. The number of idle instances is private, so checking it directly would take reflection on m_Cache; one such test, with more overlapping users than the limit, is probably worth having. A round trip through the parameterless constructor guards the default path.

@@ -1,6 +1,7 @@
 /*
  * Pools DataContractJsonSerializer instances per type, so they are reused instead of rebuilt on
- * every call.
+ * every call. The number of idle instances kept per type is unlimited by default and can be
+ * limited when the cache is created.
  */
 using System;
 using System.IO;
@@ -12,17 +13,41 @@
     public class JsonSerializationCache
     {
         Dictionary<Type, Stack<DataContractJsonSerializer>> m_Cache;
+        readonly int m_MaxIdlePerType;
 
+        /// <summary>
+        /// Creates a cache that keeps every serializer it has built.
+        /// </summary>
         public JsonSerializationCache ()
+            : this (int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps at most the given number of idle serializers for each type.
+        /// The limit does not restrict how many serializers can be in use at the same time.
+        /// </summary>
+        /// <param name="maxIdlePerType">
+        /// Largest number of idle serializers kept per type. Zero keeps none, so that every call
+        /// builds its own.
+        /// </param>
+        public JsonSerializationCache (int maxIdlePerType)
+        {
+            if (maxIdlePerType < 0)
+                throw new ArgumentOutOfRangeException ("maxIdlePerType", maxIdlePerType,
+                    "The number of idle serializers must be zero or greater.");
+
             m_Cache = new Dictionary<Type, Stack<DataContractJsonSerializer>> ();
+            m_MaxIdlePerType = maxIdlePerType;
         }
 
         /// <summary>
         /// Under the lock, a serializer is popped from the type's stack, or created if the stack is
         /// empty. The action runs outside the lock, and the finally returns the serializer to the
-        /// stack even when the action throws. Each instance is thus used by one caller at a time,
-        /// and a stack grows to the largest number of concurrent users of that type.
+        /// stack even when the action throws. If the stack already holds the maximum number of idle
+        /// instances, the serializer is dropped instead. Each instance is thus used by one caller
+        /// at a time, and a stack grows to the largest number of concurrent users of that type or
+        /// to the idle limit, whichever is smaller.
         /// </summary>
         private void DoAction<T> (Action<DataContractJsonSerializer> action)
         {
@@ -51,7 +76,8 @@
             {
                 lock (m_Cache)
                 {
-                    if (stack != null && found != null)
+                    // A serializer over the limit needs no clean-up, it is left to the collector.
+                    if (stack != null && found != null && stack.Count < m_MaxIdlePerType)
                         stack.Push (found);
                 }
             }
